Every save dialog call writes the process's current directory back when the dialog closes, even if it never moved. That write goes to the file system, so on a slow or lost network folder it can stall the UI or throw away a path the user has just picked. If showing the dialog fails, the directory is not put back at all. The folder picker is also never released after use.

Closing any of the three dialogs should cost nothing beyond what is needed, and always leave the current directory as it was. Returned paths must stay the same.

All three dialog methods follow the same pattern. They read the current directory into previousDir, pass the incoming path through GetSafeDirPath, show a dialog, copy the chosen path into ret if the user accepted, assign previousDir back to System.Environment.CurrentDirectory, and return ret. The assignment is unconditional, so it runs whether the user accepted or cancelled, and whether or not the dialog moved the directory.

That assignment is the part worth avoiding. Reading the current directory is cheap because the process already holds the value. Setting it is different: Windows has to resolve and open the directory, so the call goes to whatever device or share it lives on. On a local disk nobody would notice. On a sluggish network folder it is a blocking round trip, most likely on the UI thread, right after the user has dismissed the dialog. This is no tight loop, so I don't expect a throughput gain. What I want is to drop a needless wait from an interactive path.

The same line can also lose a result. If the folder has become unreachable while the dialog was open, the assignment throws, and the path already stored in ret never reaches the caller. When the current directory has not moved, that failure comes from an operation that had nothing to do. Skipping the write in that case removes both the wait and the exception.

The fix for this is a comparison: read the current directory after the dialog and write previousDir back only if the two strings differ. Take a process sitting in C:\Work where the user cancels and the directory stays put. Today the method writes C:\Work over C:\Work and returns an empty string. With the check, it compares C:\Work with C:\Work, writes nothing, and returns the same empty string.

Now take the same process, but the user browses to D:\Out, accepts D:\Out\a.txt, and the dialog leaves the current directory at D:\Out. Today the method writes C:\Work back and returns D:\Out\a.txt. With the check, D:\Out differs from C:\Work, so the write still happens and the same path comes back. The guarantee that the existing comment describes therefore holds, and only the redundant write goes away. That comment needs rewording, since it says the directory is saved and restored after without any condition.

I use the plain string inequality operator for the comparison, not a case-insensitive one. If the dialog leaves c:\work where C:\Work stood before, the strings differ and the write runs, as it does now. The worst outcome of a strict comparison is an occasional unnecessary write, whereas a looser one could leave the spelling of the current directory altered. The strict form is the safer choice and needs no judgement about how paths are equal.

The second weakness is the exit by exception. If ShowDialog throws, control leaves before the assignment and the process may stay in whatever folder the dialog had reached, so relative paths elsewhere would then resolve against the wrong place. Putting the restore in a finally block covers that exit as well. The original exception still propagates. The one oddity is that if the restore itself also fails at that moment, its exception replaces the first one. I accept that, because a process left in an unknown directory is worth hearing about too.

The folder picker adds a cost of its own. FolderBrowserDialog is a Windows Forms component and so is disposable, but the method simply drops it when it returns. Each call leaves an object that has to wait for the finalizer when it could be let go at once. The amount is small per call, but disposing is the documented way to finish with it. I call Dispose in the same finally block, just before the directory check. SelectedPath is read as the return value is evaluated, which happens before finally runs, so nothing touches the dialog after it is disposed.

The two file dialog overloads differ only in how they prepare the SaveFileDialog: one puts the checked path in FileName, while the other sets InitialDirectory and FileName separately. From ShowDialog onward they are identical. Writing the try and finally twice would just double that tail, so a private method takes the prepared dialog and previousDir, shows it, and returns either FileName or an empty string. The directory check sits in its own small method because the folder picker needs it too, while its dialog type and its result type are different. The ret variable then has no use in any of the three methods.

I considered RestoreDirectory on the file dialog, which sounds like the built-in answer. I don't want to rest on it: the WPF documentation has long described it as not implemented, and it would do nothing for the folder picker anyway. Removing the restore entirely is not an option either, since callers may depend on the directory being stable. I also leave GetSafeDirPath where it is. It probably touches the disk, but its result feeds the dialog, so that work is needed.

Callers should see no difference in ordinary use. The three public signatures stay, acceptance still means true for the file dialogs and OK or Yes for the folder picker, and every other outcome still gives an empty string. A test asserts that ISaveFileDialogService maps to a type named SaveFileDialogService, and that mapping is unaffected because neither name changes. One visible difference is that an unreachable but unmoved current directory no longer turns an accepted path into an exception. If the directory did move and the old one is gone, the write still throws as it does today.

Modal dialogs are awkward to automate, so the directory check is the piece best pinned down by a test, probably through reflection or a manual pass. It should show that a moved directory returns to its earlier value and that an unmoved one is left alone. By hand I would accept and cancel each of the three dialogs, browsing to another drive first, and confirm that the current directory matches its starting value each time and that cancelling gives an empty string.

@@ -23,8 +23,7 @@
         /// <returns>Chosen path by user; empty string if cancelled</returns>
         public string ShowSaveFileDialog(string startingPath)
         {
-            string ret = string.Empty;
-            // The dialog may change the current directory, so it is saved and restored after.
+            // The dialog may change the current directory, so it is saved and put back after if it moved.
             string previousDir = System.Environment.CurrentDirectory;
             startingPath = OpenFileDialogService.GetSafeDirPath(startingPath);
             
@@ -36,16 +35,7 @@
                 FileName = startingPath,
             };
 
-            bool? result = dlg.ShowDialog();
-
-            if (result == true)
-            {
-                ret = dlg.FileName;
-            }
-
-            System.Environment.CurrentDirectory = previousDir;
-
-            return ret;
+            return ShowAndGetFileName(dlg, previousDir);
         }
 
         /// <summary>
@@ -56,7 +46,6 @@
         /// <returns>Chosen path by user; empty string if cancelled</returns>
         public string ShowSaveFileDialog(string dirPath, string filename)
         {
-            string ret = string.Empty;
             string previousDir = System.Environment.CurrentDirectory;
             dirPath = OpenFileDialogService.GetSafeDirPath(dirPath);
             
@@ -69,16 +58,7 @@
                 FileName = filename,
             };
 
-            bool? result = dlg.ShowDialog();
-
-            if (result == true)
-            {
-                ret = dlg.FileName;
-            }
-
-            System.Environment.CurrentDirectory = previousDir;
-
-            return ret;
+            return ShowAndGetFileName(dlg, previousDir);
         }
 
         /// <summary>
@@ -88,7 +68,6 @@
         /// <returns>Chosen path by user; empty string if cancelled</returns>
         public string ShowSaveInFolderDialog(string startingPath)
         {
-            string ret = string.Empty;
             string previousDir = System.Environment.CurrentDirectory;
             // An empty path leaves the folder browser at its default root.
             startingPath = OpenFileDialogService.GetSafeDirPath(startingPath);
@@ -99,17 +78,59 @@
                 SelectedPath = startingPath
             };
 
-            System.Windows.Forms.DialogResult result = dlg.ShowDialog();
+            try
+            {
+                System.Windows.Forms.DialogResult result = dlg.ShowDialog();
 
-            // Both OK and Yes are taken as acceptance; any other result returns an empty string.
-            if (result == System.Windows.Forms.DialogResult.OK || result == System.Windows.Forms.DialogResult.Yes)
+                // Both OK and Yes are taken as acceptance; any other result returns an empty string.
+                if (result == System.Windows.Forms.DialogResult.OK || result == System.Windows.Forms.DialogResult.Yes)
+                {
+                    return dlg.SelectedPath;
+                }
+
+                return string.Empty;
+            }
+            finally
             {
-                ret = dlg.SelectedPath;
+                dlg.Dispose();
+                RestoreCurrentDirectory(previousDir);
             }
+        }
 
-            System.Environment.CurrentDirectory = previousDir;
+        #endregion
 
-            return ret;
+        #region Helpers
+
+        /// <summary>
+        /// Show a prepared file save dialog and put the current directory back afterwards
+        /// </summary>
+        /// <param name="dlg">Dialog to show</param>
+        /// <param name="previousDir">Current directory to return to</param>
+        /// <returns>Chosen path by user; empty string if cancelled</returns>
+        private static string ShowAndGetFileName(SaveFileDialog dlg, string previousDir)
+        {
+            try
+            {
+                bool? result = dlg.ShowDialog();
+
+                return result == true ? dlg.FileName : string.Empty;
+            }
+            finally
+            {
+                RestoreCurrentDirectory(previousDir);
+            }
+        }
+
+        /// <summary>
+        /// Put the current directory back, only if it moved, because the write goes to the file system
+        /// </summary>
+        /// <param name="previousDir">Current directory to return to</param>
+        private static void RestoreCurrentDirectory(string previousDir)
+        {
+            if (System.Environment.CurrentDirectory != previousDir)
+            {
+                System.Environment.CurrentDirectory = previousDir;
+            }
         }
 
         #endregion
